The exchange screen always opens on the material tab, even when there are no material items. The player then faces an empty panel whose own tab button is hidden. It should open on a tab that has something to exchange: material if possible, then ticket, then limited, and material as today when all are empty. Tab buttons should also match the current items each time the screen is initialized. Today a button hidden once never returns, and every further initialization makes a click switch tabs one more time.

The visibility of the tab buttons and the choice of opening tab are decided separately today, and they can contradict each other. DoInitialize collects ticketCount, limitedCount and materialCount, switches off the button of any tab whose count is 0, and then calls ChangeTab with SUB_VIEWMODE.MATERIAL regardless of what the counts say. The information needed to choose well is already in local variables a few lines above; it simply is not used for that decision.

Take a case where the ticket view yields 4 items, the limited view 2 and the material view 0. Under the present lines materialTabButton is switched off and the screen still opens on material. The player sees a view with no items, and the tab that belongs to it is gone from the bar. Ticket and limited are both there to click, but nothing on the screen says why it started out empty.

With the new lines the same counts give true for ticket, true for limited and false for material. FindOpeningMode walks openingOrder, passes over material, and returns SUB_VIEWMODE.TICKET. ChangeTab then makes the ticket button non-interactable, as its summary says of the selected tab, and shows the ticket view, so the bar and the panel agree from the first frame.

The second weakness is that the hiding only goes one way. Each of the three conditions calls SetActive(false) and none has a counterpart that turns the button on. If a first run finds 0 tickets and a later run on the same object finds 3, ticketTabButton stays off, because nothing in that block restores it. The three tickets are built into a view that has no button leading to it.

The third is that the handlers pile up. AddListener on a button's onClick appends, so a second DoInitialize leaves ticketTabButton with two listeners that each call ChangeTab with SUB_VIEWMODE.TICKET and false. One click then changes the tab twice, and because false is passed, the per-item text coroutines that the summary of ChangeTab mentions are started twice too. SetPlaySE probably attaches something to the button in a similar way, so I treat the sound and the handler alike.

I know that ShopView calls DoInitialize on this component, and that ExchangeItemView looks the component up with FindObjectOfType. Whether either of them leads to several runs on one living object still has to be checked, but it is probably a natural thing to want after an exchange changes what is on offer. DoInitialize is public and nothing in it says that it may run only once, so I want it to be correct when it is repeated.

For visibility I record the three results in a dictionary, stockedTabs, keyed by mode like tabButtons and views. A single loop over tabButtons then sets each button from its entry. That replaces three near-identical conditions and gives both directions at once: a count of 0 hides the button, any other count shows it. I keep the test as a comparison with 0, so the meaning of an empty tab does not shift.

I could read the opening tab off the buttons instead, by asking which of them is active. I prefer not to, because that makes a decision about items depend on the state of scene objects. Holding the answer as data also keeps FindOpeningMode short: it only reads stockedTabs and openingOrder and touches no button or view.

The order itself is a judgement. Material comes first because that is where the screen opens now, and whenever it has items nothing about the opening changes. For the remaining two I follow the order in which the code already handles them, ticket and then limited. Keeping that in one array near the top of the class means a different preference later is a matter of swapping two entries.

When all three counts are 0 there is no good answer, only a harmless one. FindOpeningMode returns the first entry of openingOrder, which is material, so the screen behaves as it does now: no tab buttons and one empty view. Returning SUB_VIEWMODE.NONE would be worse, since the summary of ChangeTab says that NONE is ignored. All three sub-views have just been activated at that point, so they would all remain on together.

For the handlers I use a flag, isTabsWired, and return early once the buttons are set up. The obvious alternative is to call RemoveAllListeners before adding them again, but that would also drop whatever SetPlaySE or any other code has put on the button at runtime. The flag touches only what this method adds. The handlers name a fixed mode and call ChangeTab on this object, which looks up the current dictionaries, so handlers attached in the first run remain right in later ones.

I leave the second argument of the opening call at true. The present comment explains that this skips onActiveView, so the text coroutines start only when a tab is chosen by a click. Opening on ticket or limited then gets the same treatment that material gets today. Changing when those coroutines start is a different question, and it depends on what the sub-views do in their own DoInitialize.

ChangeTab keeps its behaviour as well. A caller that asks for a tab without items still gets that tab's empty view, and I say so in its summary so that nobody assumes the new choice is enforced there. Redirecting inside ChangeTab would surprise callers that name a mode on purpose. One side effect does deserve a look in the scene: a tab button saved as inactive now appears when its view has items, which is what the screen should do.

A test should pin the opening tab for a few count combinations: material present, material empty with tickets, only limited, and all empty. It should also initialize the same object twice, with 0 tickets and then 3, and expect the ticket button to be active afterwards. Finally it should invoke one click after two initializations and check that ChangeTab runs once, for instance by counting its "mode=" log output. The first combination matters most, since it guards the opening that players already know.

@@ -1,9 +1,10 @@
 /*
  * Drives the three-tab exchange screen: it shows the exchange point balance, builds the ticket,
- * limited and material sub-views, hides any tab button whose sub-view produced no items, and
- * switches tabs. DoInitialize must run before ChangeTab, because ChangeTab iterates the tabButtons
- * and views dictionaries that DoInitialize fills. Each sub-view is switched on before its own
- * DoInitialize runs, and ChangeTab then hides every view except the chosen one.
+ * limited and material sub-views, shows a tab button only when its sub-view produced items, opens
+ * on the first tab that has any, and switches tabs. DoInitialize must run before ChangeTab, because
+ * ChangeTab iterates the tabButtons and views dictionaries that DoInitialize fills. Each sub-view
+ * is switched on before its own DoInitialize runs, and ChangeTab then hides every view except the
+ * chosen one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,15 @@
     {
         public const int ID_EXCHANGE_POINT = 3;
 
+        // Order in which the tabs are considered when the screen opens. The first one that has
+        // items is shown, so material stays the usual opening tab.
+        private static readonly SUB_VIEWMODE[] openingOrder =
+        {
+            SUB_VIEWMODE.MATERIAL,
+            SUB_VIEWMODE.TICKET,
+            SUB_VIEWMODE.LIMITED,
+        };
+
         public GameObject ticketView;
         public GameObject limitedView;
         public GameObject materialView;
@@ -36,6 +46,17 @@
         [NonSerialized]
         public Dictionary<SUB_VIEWMODE, GameObject> views;
 
+        // Whether each tab's sub-view produced items in the latest DoInitialize.
+        private Dictionary<SUB_VIEWMODE, bool> stockedTabs;
+
+        // Set once the tab buttons have their select sound and click handler.
+        private bool isTabsWired;
+
+        /// <summary>
+        /// Builds the whole screen and opens it on a tab that has items. It can run again on the
+        /// same object: the balance, the sub-views and the visible tab buttons are brought up to
+        /// date, while the sounds and click handlers of the buttons are attached only once.
+        /// </summary>
         public void DoInitialize()
         {
             // The balance comes from the bill entry with id 3. A missing entry shows 0; otherwise
@@ -58,7 +79,8 @@
             };
 
             // Each view is activated before its DoInitialize is called, and the item count that
-            // call returns decides whether the matching tab button stays visible.
+            // call returns decides whether the matching tab button is shown and whether the screen
+            // may open on that tab.
             ticketView.SetActive(true);
             var ticketCount = ticketView.GetComponent<ShopExchangeTicketView>().DoInitialize();
             limitedView.SetActive(true);
@@ -66,31 +88,36 @@
             materialView.SetActive(true);
             var materialCount = materialView.GetComponent<ShopExchangeMaterialView>().DoInitialize();
 
-            // Hiding a tab button only removes the way to select that tab; the view itself is
-            // hidden by ChangeTab.
-            if (ticketCount == 0)
+            stockedTabs = new Dictionary<SUB_VIEWMODE, bool>()
             {
-                ticketTabButton.gameObject.SetActive(false);
+            { SUB_VIEWMODE.TICKET, ticketCount != 0 },
+            { SUB_VIEWMODE.LIMITED, limitedCount != 0 },
+            { SUB_VIEWMODE.MATERIAL, materialCount != 0 },
+            };
+
+            // The button is set both ways, so a tab hidden by an earlier run comes back once it has
+            // items. This only affects the way to select a tab; ChangeTab hides the view itself.
+            foreach (var tab in tabButtons)
+            {
+                tab.Value.gameObject.SetActive(stockedTabs[tab.Key]);
             }
 
-            if (limitedCount == 0)
-            {
-                limitedTabButton.gameObject.SetActive(false);
-            }
+            // The screen opens on the first tab that has items. Passing true skips onActiveView, so
+            // the item text coroutines start only when a tab is later chosen by a click.
+            ChangeTab(FindOpeningMode(), true);
 
-            if (materialCount == 0)
-            {
-                materialTabButton.gameObject.SetActive(false);
-            }
+            // Everything below stays on the buttons, so it must not be attached a second time.
+            if (isTabsWired)
+                return;
 
-            // The screen opens on the material tab. Passing true skips onActiveView, so the item
-            // text coroutines start only when a tab is later chosen by a click.
-            ChangeTab(SUB_VIEWMODE.MATERIAL, true);
+            isTabsWired = true;
 
             ticketTabButton.SetPlaySE(CalbeTia.SeId.ID_00003_SELECT);
             limitedTabButton.SetPlaySE(CalbeTia.SeId.ID_00003_SELECT);
             materialTabButton.SetPlaySE(CalbeTia.SeId.ID_00003_SELECT);
 
+            // The handlers read tabButtons and views through ChangeTab, so they stay valid when a
+            // later run fills those dictionaries again.
             ticketTabButton.onClick.AddListener(() =>
             {
                 ChangeTab(SUB_VIEWMODE.TICKET, false);
@@ -108,7 +135,8 @@
         /// <summary>
         /// Makes the selected tab button non-interactable and shows only its view. Unless
         /// isViewInitialized is true, it also starts that view's per-item text coroutines through
-        /// onActiveView. NONE is ignored, and any other mode outside the three tabs throws.
+        /// onActiveView. NONE is ignored, and any other mode outside the three tabs throws. Items
+        /// are not checked here: a caller that names a tab without items gets its empty view.
         /// </summary>
         public void ChangeTab(SUB_VIEWMODE mode, bool isViewInitialized)
         {
@@ -140,5 +168,21 @@
                     views[mode].GetComponent<ShopExchangeMaterialView>().onActiveView();
             }
         }
+
+        /// <summary>
+        /// Picks the tab the screen opens on: the first one in openingOrder whose sub-view has
+        /// items. When none has any, the head of that order is used, so that ChangeTab still
+        /// leaves exactly one view on.
+        /// </summary>
+        private SUB_VIEWMODE FindOpeningMode()
+        {
+            foreach (var mode in openingOrder)
+            {
+                if (stockedTabs[mode])
+                    return mode;
+            }
+
+            return openingOrder[0];
+        }
     }
 }
